On the card storage screen, sorting settles only the chosen property. Cards that tie on it, such as several of the same rank, land in no defined order, and a later sort may arrange them differently. The screen also fills its list unsorted when it opens, then throws that away and fills it again.

Ties should go to the higher rank, then higher level, higher cost, most recently owned, and finally last stored first, under every sort option including the ascending ones. Opening the screen should fill the list once. An unrecognised option should still show storage order.

The storage screen sorts by handing a copy of card_lst to List.Sort with a single App.fm comparer per option. That comparer is the whole rule. When it returns 0 for two cards, nothing else in SortCardList has an opinion, and the comment above the cases already admits that List.Sort is not stable, so cards that compare equal may change order.

Ties are not a corner case here. Rank, cost and the lock state are coarse properties, and options such as OUTER, HEAVEN and DEVILDOM presumably split the cards into a few large groups. In a storage of any size most neighbours under those options are probably equal, so much of what the player sees is left to the internals of the sort rather than to a decision anyone made.

The opening sequence shows a related gap. Start calls AddScrollItm, which walks App.my.card_storage from the last card to the first, and SortOwnCardList then clears the list and adds every row again. So the file does hold a sensible idea of a base order, last stored first, but it lives only in a fill that is discarded at once. The sort itself never uses it, and every row is built twice on entry.

I want one total order for each option. The chosen option leads, exactly as now. If it cannot separate two cards, the higher rank comes first, then the higher level, then the higher cost, then the more recently owned card. If all of those tie, the card stored later comes first, which takes the idea from the discarded fill and puts it where it has an effect.

The tail is the same for every option, including the ascending ones. A player who sorts by ascending level is asking for low levels first, and among cards of one level the better rank on top is still the useful answer. A separate tail per option would be another table to maintain for little gain. Repeating the leading property in the tail does no harm either: if CmpRankSort(x, y) says two cards tie, CmpRankSort(y, x) should say so too, and the comparison simply moves on to level.

For the last step I need each card's position in storage. A stable LINQ OrderBy would preserve input order, but it needs an IComparer object wrapped around the comparison, and the input would have to be reversed first. Looking up positions with IndexOf inside the comparison would be slow and would depend on how Card defines equality. Sorting a list of positions avoids both: the comparison reads the two cards through their indices, and when they tie it compares the indices backwards. The result is then read out of the copy in that order.

Take three cards A, B and C at positions 0, 1 and 2, all of the same rank, with levels 10, 30 and 30, and equal cost and owned time. Under RANK_DESCENDING the present code calls CmpRankSort(y, x), gets 0 for every pair, and any arrangement of the three is a legal result. With the new rule, rank ties, level puts B and C ahead of A, and cost and time cannot separate B from C. Comparing positions 1 and 2 backwards places 2 first, so the list reads C, B, A every time.

Under LEVEL_ASCENDING the same three cards give A first today, because 10 is below 30, with B and C in either order. The new code keeps A first, since the leading comparison still decides whenever it is not 0, and then settles the other pair as C, B. No pair that the selected option already separates changes places, which is the property I care most about preserving.

An option with no case of its own falls through to default today and gets the copy back unsorted. I keep that by having the selection of the leading comparison return null and returning the copy before any sorting starts. It would be tempting to apply the tail there as well, but that would change a result nobody asked to change. With zero or one card, the list of positions is empty or has a single entry, and the sort has nothing to do.

With the order settled in one place, the unsorted fill in Start has no purpose. I drop it and let AddScrollItm take the cards to show, so SortOwnCardList uses it for its rebuild in place of a second copy of the same loop. The helper keeps the PreOnLoad call with the same arguments after the rows are added, and MoveFront still follows. On entry, Clear now runs on a list that has no rows yet. That already happens today whenever the storage is empty, since the first fill then adds nothing, so I expect it to be safe, though NScrollList is worth a glance.

Receiving cards benefits without any change to its logic. RMoveStorage takes the received cards out of card_lst, and taking cards out of a list leaves the others in the same relative positions. Because every pair is now decided by the cards themselves or by those positions, a later sort under the same option puts the remaining cards in the order they had before. Today the smaller input can make the sort arrange its ties another way. The summary on RMoveStorage should state this, since it is a guarantee that someone could break by re-adding cards to card_lst carelessly.

For the rest of the program the entry points hold still. The wheel dialog fetches this screen through PeekComp, and the protocol code calls RMoveStorage with no arguments; both keep working, because SortOwnCardList keeps its parameters and default and RMoveStorage keeps its signature. The stored option is read and written under the same key with the same values. What a player notices is only the arrangement of tied cards.

One assumption still has to be checked: that the App.fm comparers are well behaved, returning 0 for equal cards and opposite signs when their arguments are swapped. If a category comparer broke ties on its own, the tail would simply apply less often. If one never returned 0 for two cards of the same group, its result would stay as unreliable as it is now, and the fix for that would belong in the comparer, not on this screen.

Tests should pin a few things. Three cards tied on rank with different levels should come out with the higher levels first, and two cards tied on everything should come out last stored first. An ascending option should keep its leading direction while its ties still favour the higher rank. Sorting, removing one card from card_lst and sorting again should leave the others in the same relative order, and an unrecognised option should return storage order. Opening the screen should add exactly one row per stored card.

@@ -1,8 +1,9 @@
 /*
  * Drives the card storage screen: it lists stored cards, opens a picker for saving cards into
  * storage, moves selected cards back to the owned list, and sorts the view. Awake wires the
- * buttons and the scroll list. Start copies App.my.card_storage into card_lst, fills the list and
- * re-sorts it by the option kept in PlayerPrefs. Receiving goes from OnBtnReceive to a confirm
+ * buttons and the scroll list. Start copies App.my.card_storage into card_lst and fills the list
+ * once, in the order of the option kept in PlayerPrefs. Cards that are equal under that option
+ * are ordered by CmpCard, then by storage position. Receiving goes from OnBtnReceive to a confirm
  * dialog, then to Recevie's capacity check and request. RMoveStorage then updates the model, the
  * scroll list and card_lst from the same selection.
  */
@@ -32,11 +33,10 @@
 			PlayerPrefs.SetInt("OWN_CARD_LIST_SORT_OPT", (int) Def.OWN_CARD_LIST_SORT_OPT.OWNED_DATE);
 		}
 
-		// This unsorted fill is replaced right after by SortOwnCardList, which clears the list and
-		// adds the cards again.
-		AddScrollItm();
 		InvalidateCntLabel();
 
+		// The first fill of the scroll list is already sorted, so each row is built only once when
+		// the screen opens.
 		Def.OWN_CARD_LIST_SORT_OPT opt = (Def.OWN_CARD_LIST_SORT_OPT) PlayerPrefs.GetInt("OWN_CARD_LIST_SORT_OPT");
 		SortOwnCardList(opt);
 
@@ -62,11 +62,13 @@
 		scroll_list.Init(go, 30, true);
 	}
 
-	private void AddScrollItm() {
-		// Adds rows from the last stored card to the first: with three cards the rows are
-		// card_storage[2], [1], [0].
-		for(int i = App.my.card_storage.Count; i > 0; i--) {
-			scroll_list.Add().FGetComp<ItmStorage>().InvalidateCardInfo(App.my.card_storage[i-1]);
+	/// <summary>
+	/// Adds one row per card, in the order given. Rows already in the scroll list stay, so a
+	/// rebuild has to clear the list first.
+	/// </summary>
+	private void AddScrollItm(List<Card> cards) {
+		for(int i = 0; i < cards.Count; i++) {
+			scroll_list.Add().FGetComp<ItmStorage>().InvalidateCardInfo(cards[i]);
 		}
 
 		scroll_list.PreOnLoad(0, 30);
@@ -141,7 +143,9 @@
 	/// <summary>
 	/// Applies a receive to local state from the current selection, so the selection must still
 	/// match the one sent by Recevie. Cards are added to App.my.cardlist, then removed from
-	/// card_storage, the scroll list and card_lst so later sorts leave them out.
+	/// card_storage, the scroll list and card_lst so later sorts leave them out. The cards that
+	/// stay keep their relative positions in card_lst, so a later sort under the same option puts
+	/// them in the order they had before.
 	/// </summary>
 	public void RMoveStorage() {
 		List<ItmStorage> storages = scroll_list.GetSelectedItems<ItmStorage>();
@@ -171,10 +175,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Keeps opt as the stored sort option, shows its name and rebuilds the scroll list in the
+	/// order SortCardList gives for it.
+	/// </summary>
 	public void SortOwnCardList(Def.OWN_CARD_LIST_SORT_OPT opt, bool from_sort = false) {
 
-		// Skipping the write when the option is unchanged avoids a Flush on re-sorts such as the
-		// one in Start.
+		// Skipping the write when the option is unchanged avoids a Flush on sorts such as the
+		// first one in Start.
 		if((int) opt != PlayerPrefs.GetInt("OWN_CARD_LIST_SORT_OPT")) {
 			PlayerPrefs.SetInt("OWN_CARD_LIST_SORT_OPT", (int) opt);
 			PlayerPrefs.Flush();
@@ -189,84 +197,103 @@
 			scroll_list.AddFocusEvt(null, string.Empty);
 		}
 
-		// Rows are rebuilt in sorted order after Clear, so the scroll list follows the sorted
-		// copy.
-		for(int i = 0; i < sorted_cards.Count; i++) {
-			scroll_list.Add().FGetComp<ItmStorage>().InvalidateCardInfo(sorted_cards[i]);
-		}
-
-		scroll_list.PreOnLoad(0, 30);
+		// Rows are built in sorted order after Clear, so the scroll list follows the sorted copy.
+		AddScrollItm(sorted_cards);
 		// Resets the scroll position to the front after each rebuild.
 		scroll_list.MoveFront();
 	}
 
+	/// <summary>
+	/// Returns the stored cards ordered by opt. Cards equal under opt are ordered by CmpCard, and
+	/// cards equal there too run from the last stored to the first, so every card has one fixed
+	/// place. An unknown option returns the cards in storage order.
+	/// </summary>
 	private List<Card> SortCardList(Def.OWN_CARD_LIST_SORT_OPT opt) {
-		// Sorts a copy, leaving card_lst in storage order for the next call.
+		// Works on a copy, leaving card_lst in storage order for the next call.
 		List<Card> cards = new List<Card>(card_lst);
 
+		Comparison<Card> lead = GetLeadComparison(opt);
+		if(lead == null) {
+			return cards;
+		}
+
+		// List.Sort is not stable, so the positions are sorted instead of the cards: a full tie is
+		// then settled by position. Three fully equal cards come out as cards[2], [1], [0].
+		List<int> order = Enumerable.Range(0, cards.Count).ToList();
+		order.Sort(delegate(int a, int b) {
+			int result = CmpCard(lead, cards[a], cards[b]);
+			if(result != 0) {
+				return result;
+			}
+
+			return b.CompareTo(a);
+		});
+
+		return (from idx in order select cards[idx]).ToList();
+	}
+
+	/// <summary>
+	/// Compares two cards by the chosen sort option first. A tie goes to the higher rank, then the
+	/// higher level, then the higher cost, then the more recently owned card, whichever direction
+	/// the option itself sorts in.
+	/// </summary>
+	private int CmpCard(Comparison<Card> lead, Card x, Card y) {
+		int result = lead(x, y);
+		if(result != 0) {
+			return result;
+		}
+
+		// A step that repeats the property of the option ties again and falls through to the next.
+		result = App.fm.CmpRankSort(y, x);
+		if(result != 0) {
+			return result;
+		}
+
+		result = App.fm.CmpLevelSort(y, x);
+		if(result != 0) {
+			return result;
+		}
+
+		result = App.fm.CmpCostSort(y, x);
+		if(result != 0) {
+			return result;
+		}
+
+		return App.fm.CmpTimeSort(y, x);
+	}
+
+	/// <summary>
+	/// Returns the comparison that stands for opt itself, or null for an unknown option.
+	/// </summary>
+	private Comparison<Card> GetLeadComparison(Def.OWN_CARD_LIST_SORT_OPT opt) {
 		switch(opt) {
 			// Descending cases swap the arguments to (y, x) to reverse the App.fm comparer, while
-			// the ascending and category cases pass (x, y). An unknown option returns the copy
-			// unsorted. List.Sort is not stable, so cards that compare equal may change order.
+			// the ascending and category cases pass (x, y).
 			case Def.OWN_CARD_LIST_SORT_OPT.OWNED_DATE:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpTimeSort(y, x);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpTimeSort(y, x);
 			case Def.OWN_CARD_LIST_SORT_OPT.RANK_DESCENDING:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpRankSort(y, x);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpRankSort(y, x);
 			case Def.OWN_CARD_LIST_SORT_OPT.RANK_ASCENDING:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpRankSort(x, y);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpRankSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.LEVEL_DESCENDING:
-				cards.Sort((Card x, Card y) => {
-					return App.fm.CmpLevelSort(y, x);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpLevelSort(y, x);
 			case Def.OWN_CARD_LIST_SORT_OPT.LEVEL_ASCENDING:
-				cards.Sort((Card x, Card y) => {
-					return App.fm.CmpLevelSort(x, y);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpLevelSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.COST_DESCENDING:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpCostSort(y, x);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpCostSort(y, x);
 			case Def.OWN_CARD_LIST_SORT_OPT.COST_ASCENDING:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpCostSort(x, y);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpCostSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.OUTER:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpOuterSort(x, y);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpOuterSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.HEAVEN:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpHeavenSort(x, y);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpHeavenSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.DEVILDOM:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpDevildomSort(x, y);
-				});
-				break;
+				return (Card x, Card y) => App.fm.CmpDevildomSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.LOCKED:
-				cards.Sort(delegate(Card x, Card y) {
-					return App.fm.CmpLockSort(x, y);
-				});
-				break;
-			default: break;
-		}
-
-		return cards;
+				return (Card x, Card y) => App.fm.CmpLockSort(x, y);
+			default:
+				return null;
+		}
 	}
 	#endregion
 
@@ -285,7 +312,9 @@
 	private NScrollList scroll_list = null;
 
 	/// <summary>
-	/// Cards still in storage, in storage order; every sort starts from this list.
+	/// Cards still in storage, in storage order; every sort starts from this list. The position of
+	/// a card in it settles ties that CmpCard leaves open, so the list itself must not be
+	/// reordered.
 	/// </summary>
 	private List<Card> card_lst = null;
 	#endregion
